The FireBall full-AOI view does not do its job in several situations. With Mono12, frames are never compared with the one before, so nothing moving can show up. With Mono8 and Mono16, the very first frame is compared with nothing, and after a change of frame size, or after time in TAOI mode or with FireBall off, it is compared with an unrelated frame. Make Mono12 work like the other two, and let a frame without a usable predecessor serve only as reference, with no drawing or detection. Pixel formats the view cannot compare should leave it untouched.

The full-AOI FireBall branch has one job before anything is drawn: turn the current frame and the previous one into FireBallMap. Three separate tests on PixelFormat do this today, followed by a test on FireBallPreviousImage that decides whether the frame is only a seed or whether the map is turned into a bitmap and analysed. Taken one at a time the pieces look reasonable, but together they fail for one format and misjudge the seed case for the other two.

Mono12 is the plainest gap. Its branch calls m_Convert12bitsTo8bits into FireBallImage and stops. No subtraction runs, so FireBallMap is never written, and FireBallPreviousImage is not updated either. The first frame seeds the reference through the null test, and every later frame falls into the else branch, where a map that no Mono12 frame has touched goes to UpdateBitmapFB. The view is effectively dead for that format.

For Mono8 and Mono16 the fault is in the order. Each branch ends with FireBallPreviousImage = FireBallImage, and only afterwards does the code ask whether FireBallPreviousImage is null. By then it never is, so the seed branch cannot be reached for these formats. On the first frame the subtraction has already been called with a null previous image, and the result is drawn as if it were a true difference.

A related weakness is that nothing in these lines checks that the reference belongs with the current frame. A Mono8 frame of 640 by 480 is 307,200 bytes, while a Mono16 frame of the same area is 614,400. After a switch between them, the subtraction receives two arrays of different lengths along with the new AOI dimensions. How the routine copes with that still has to be checked, but no useful difference can come out of it.

The reference also outlives its moment. While the TAOI branch runs, or while SpecialFunction1 is something other than FireBall, these lines leave FireBallPreviousImage alone. On return to the full view, the first frame is then compared with one that may be minutes old. Everything that changed in the scene meanwhile looks like movement, and since the map is analysed next, that probably means a false detection with whatever trigger and saving hang on it.

I want one place that answers a single question: is there a fresh map for this frame? A method returning a bool does that well. It prepares the current image for its format, decides whether the reference is usable, and only then subtracts. The caller draws and analyses when the answer is true and does nothing otherwise. Adding a Mono12 subtraction inside the existing branch would be shorter, but the null test would still come too late, and the size check would have to be written three times.

For Mono12 I convert to 8 bits and then use the same routines as Mono8, m_SubstractandSubsample8 and its Control variant. The conversion is already there, so this keeps its purpose and needs no new arithmetic. Feeding the raw 12-bit data to the 16-bit routines is the other candidate, but those are called for full-range 16-bit frames, and 12-bit values would probably come out very dark in the resulting map.

The conversion takes its destination by ref, and I have to be careful there. If it fills an array it is handed instead of allocating one, then FireBallPreviousImage and FireBallImage would be the same object from the second frame on, and every difference would be zero. I therefore give it a new array of half the raw length on each frame, two raw bytes per pixel. This also removes any leftover array sized for another format. The cost is one allocation per frame, in line with the clone that the other two formats already make.

As an example, take a Mono12 pixel at 800 in one frame and 2400 in the next, assuming the conversion divides by 16. The 8-bit values are 50 and 150. Under the present lines they are computed and then dropped, and the map keeps whatever it held. Under the new lines the second frame reaches the 8-bit subtraction with 150 against 50, a difference of 100 before the routine's own threshold and halving, so the change can appear in the map.

A second example is a Mono8 stream starting with no reference. Today frame one calls the subtraction with null, becomes the reference, and is then drawn. In the new flow frame one is stored and the method returns false, so nothing is drawn and nothing is analysed. Frame two is the first to be subtracted and shown. One frame of delay is a small price, and the existing comment about seeding already describes exactly this behaviour.

The size test compares array lengths, which catches a change of area as well as a step between 8 and 16 bits. It does not catch two shapes with the same byte count, such as 640 by 480 and 480 by 640. I accept that, because remembering width, height and format separately would add state for a rare case. Going from Mono8 to Mono12 at the same AOI keeps the reference, which is sound since both are 8-bit images by then.

Clearing the reference takes two small additions: one just before the FireBall test, for frames handled while another special function or none is selected, and one in the TAOI branch. Both set FireBallPreviousImage to null, so the next full-AOI frame seeds again. Doing this in the frame handler means it does not depend on every control that can change the mode. If no frame at all is processed in the other mode, the old reference survives, but then only the gap between frames is longer than usual.

Formats other than the three get an explicit false. At present none of the branches matches them, yet once a reference exists the else branch still draws and analyses an old map on each frame, so one past event could be found again and again. Leaving the view as it stands is the honest result. The threshold stays (int)(StdDev + StabilizationThreshold) for all formats. Whether StdDev is on an 8-bit scale for Mono12 has to be checked, since too large a value would hide faint movement.

The PerFrameTests construct MainWindow without arguments, and that keeps working because no constructor or signature changes. Tests should pin that a first Mono8 frame leaves the map alone and becomes the reference, that a second Mono12 frame with a changed bright area alters the map, and that a change of length seeds instead of subtracting. One more should pass a frame with FireBall off and confirm that the reference is gone. I also extend the description at the top of the file, so that the seeding rule is stated there.

@@ -6,6 +6,8 @@
  * sequence saving with the freerun stop rules. Saving threads receive frames either through the
  * Image_Ready flag plus SaveEvent or through the ImageCollection FIFO. DisplayBool is armed by a
  * timer at the start of a call and cleared at its end.
+ * The FireBall difference view needs a previous frame of the same size, taken in the same mode.
+ * A frame without one is only kept as the reference for the next frame.
  */
 using System;
 using System.Collections;
@@ -186,6 +188,10 @@
 							// time.
 							image.HasBeenStabilized = true;
 						}
+						// With FireBall off the reference frame goes stale, so it is dropped and the first
+						// frame after FireBall is selected again only seeds a new one.
+						if (SpecialFunction1 != "FireBall") FireBallPreviousImage = null;
+
 						if(SpecialFunction1 =="FireBall")
 						{
 							// In full-AOI FireBall mode, the external trigger output is switched
@@ -198,52 +204,10 @@
 									Cameras.m_SetExternalTriggerOff();
 									FireBallTriggerOutActive = false;
 								}
-								if(Cameras.a_CameraParameters.PixelFormat=="Mono12")
-								{
-									// Mono12 frames are only converted to 8 bits here and do not
-									// update the previous-frame buffer. Mono16 and Mono8 frames
-									// are differenced against the previous frame, using StdDev
-									// plus the stabilization margin as threshold. The result goes
-									// into FireBallMap, and the current frame then becomes the
-									// previous one.
-									SyreMex.BitmapFactory.m_Convert12bitsTo8bits(image.Rawbuffer,ref FireBallImage);
-								}
-								if(Cameras.a_CameraParameters.PixelFormat=="Mono16")
-								{
-									FireBallImage = ReflectionCloner.DeepFieldClone(image).Rawbuffer;
-									if(FireBallToggleToRealImage == false)
-									{
-										// New 11.0 faster internal function which does diff then divide by 2 and subsample only
-										SyreMex.BitmapFactory.m_SubstractandSubsample16(ref FireBallMap,FireBallImage ,FireBallPreviousImage,Cameras.a_CameraParameters.AOI_X,Cameras.a_CameraParameters.AOI_Y, (int)(StdDev + StabilizationThreshold));
-									}
-									else
-									{
-										SyreMex.BitmapFactory.m_SubstractandSubsample16Control(ref FireBallMap, FireBallImage, FireBallPreviousImage, Cameras.a_CameraParameters.AOI_X, Cameras.a_CameraParameters.AOI_Y, (int)(StdDev + StabilizationThreshold));
-									}
-									FireBallPreviousImage = FireBallImage;
-								}
-								if(Cameras.a_CameraParameters.PixelFormat=="Mono8")
-								{
-									FireBallImage = ReflectionCloner.DeepFieldClone(image).Buffer;
-									if(FireBallToggleToRealImage == false)
-									{
-										// New 11.0 faster internal function which does diff then divide by 2 and subsample only
-										SyreMex.BitmapFactory.m_SubstractandSubsample8(ref FireBallMap,FireBallImage ,FireBallPreviousImage,Cameras.a_CameraParameters.AOI_X,Cameras.a_CameraParameters.AOI_Y, (int)(StdDev + StabilizationThreshold));
-									}
-									else
-									{
-										SyreMex.BitmapFactory.m_SubstractandSubsample8Control(ref FireBallMap,FireBallImage ,FireBallPreviousImage,Cameras.a_CameraParameters.AOI_X,Cameras.a_CameraParameters.AOI_Y, (int)(StdDev + StabilizationThreshold));
-									}
-									FireBallPreviousImage = FireBallImage;
-								}
-								// If there is no previous frame yet, this frame only seeds it and
-								// nothing is drawn or detected. Otherwise the map is turned into
-								// the FireBall bitmap and analysed.
-								if (FireBallPreviousImage == null)
-								{
-									FireBallPreviousImage = ReflectionCloner.DeepFieldClone(FireBallImage);
-								}
-								else
+								// Only a freshly built map is turned into the FireBall bitmap and
+								// analysed. A frame that just seeds the reference draws and
+								// detects nothing.
+								if (m_UpdateFireBallMap())
 								{
 									SyreMex.BitmapFactory.UpdateBitmapFB(FireballBMP,FireballBMPFS,FireBallMap, FireballBMP.Width,FireballBMP.Height,false);
 									if (FireballWindow.pictureBox.IsDisposed==false)
@@ -358,6 +322,9 @@
 							}
 							else   //fireball AOI
 							{
+								// No difference is computed in TAOI mode, so the full-AOI reference
+								// is dropped and seeded again on return to the full view.
+								FireBallPreviousImage = null;
 								//si TAOI has been redefined, we need to refresh the display completely, then it will refresh partially
 								if (TAOIData.TAOIHasBeenRedefined)
 								{
@@ -924,5 +891,63 @@
 			}
 		}
 		#endregion
+
+		#region FireBall difference map
+		// Differences the current frame against the previous one into FireBallMap, using StdDev plus
+		// the stabilization margin as threshold. The current frame then becomes the previous one.
+		// Returns false when FireBallMap was not rebuilt, either because the frame only seeded the
+		// reference or because its pixel format cannot be differenced.
+		private bool m_UpdateFireBallMap()
+		{
+			string FrameFormat = Cameras.a_CameraParameters.PixelFormat;
+
+			if (FrameFormat == "Mono12")
+			{
+				// Mono12 is brought to 8 bits and then follows the Mono8 path. The destination is
+				// new on every frame, so it never shares its array with the previous frame.
+				FireBallImage = new byte[image.Rawbuffer.Length / 2];
+				SyreMex.BitmapFactory.m_Convert12bitsTo8bits(image.Rawbuffer,ref FireBallImage);
+			}
+			else if (FrameFormat == "Mono16")
+			{
+				FireBallImage = ReflectionCloner.DeepFieldClone(image).Rawbuffer;
+			}
+			else if (FrameFormat == "Mono8")
+			{
+				FireBallImage = ReflectionCloner.DeepFieldClone(image).Buffer;
+			}
+			else
+			{
+				return false;
+			}
+
+			// A missing reference, or one of another size (AOI or pixel depth changed), cannot be
+			// compared with this frame.
+			if ((FireBallPreviousImage == null) || (FireBallPreviousImage.Length != FireBallImage.Length))
+			{
+				FireBallPreviousImage = FireBallImage;
+				return false;
+			}
+
+			int DiffThreshold = (int)(StdDev + StabilizationThreshold);
+			// New 11.0 faster internal functions which do diff then divide by 2 and subsample only
+			if (FrameFormat == "Mono16")
+			{
+				if (FireBallToggleToRealImage == false)
+					SyreMex.BitmapFactory.m_SubstractandSubsample16(ref FireBallMap, FireBallImage, FireBallPreviousImage, Cameras.a_CameraParameters.AOI_X, Cameras.a_CameraParameters.AOI_Y, DiffThreshold);
+				else
+					SyreMex.BitmapFactory.m_SubstractandSubsample16Control(ref FireBallMap, FireBallImage, FireBallPreviousImage, Cameras.a_CameraParameters.AOI_X, Cameras.a_CameraParameters.AOI_Y, DiffThreshold);
+			}
+			else
+			{
+				if (FireBallToggleToRealImage == false)
+					SyreMex.BitmapFactory.m_SubstractandSubsample8(ref FireBallMap, FireBallImage, FireBallPreviousImage, Cameras.a_CameraParameters.AOI_X, Cameras.a_CameraParameters.AOI_Y, DiffThreshold);
+				else
+					SyreMex.BitmapFactory.m_SubstractandSubsample8Control(ref FireBallMap, FireBallImage, FireBallPreviousImage, Cameras.a_CameraParameters.AOI_X, Cameras.a_CameraParameters.AOI_Y, DiffThreshold);
+			}
+			FireBallPreviousImage = FireBallImage;
+			return true;
+		}
+		#endregion
 	}
 }
